The offline tests only show that the expected chunk reads appear somewhere in the server's log. Reads in the wrong order go unnoticed, and a repeated read surfaces only in a count taken after the second login. The stored list page is not compared again after that login. Nothing covers two offline runs that both use the default cleanup, so a stale database being reused would pass. Pin the exact chunk sequence for each page, check both pages after the second login, and cover a repeated clean run that downloads everything again.

The present offline test checks the download with a nested loop of Assert.Contains calls. For Customer_List and Customer_Card it looks for three pieces of text in run.ServerLog, one per expected chunk. That proves each read happens at least once, but says nothing about the order of the reads or about extra ones. The comment above the loop describes a sequence, first without a bookmark and then from the bookmarks the log shows, so the assertion is weaker than the behaviour it documents.

The count of six after the second login covers part of this gap, but late and indirectly. If the first run reads the last chunk of one page twice, all the Contains checks pass and the total becomes seven. The failure then lands on a line whose comment is about the second run requesting nothing again, which points at the wrong run. A change of order never shows up at all, because six reads in any order are still six reads.

I want one check that turns the log into the ordered list of chunks for a page and compares it with the expected list. Take a log where Customer_Card shows the reads "-: 2", "18;C0004: 1" and "18;C0002: 2" in that order. The present lines find all three texts and pass. With the new check the captured list differs from the expected one at its second element, and the assertion fails. For the correct log it captures "-: 2", "18;C0002: 2" and "18;C0004: 1" and passes.

The pattern keeps everything the old text required: the page name, the empty filter list, the set size of two, the bookmark and the record count. Reads with another filter or set size stay out of the comparison, as they stay out of the present count. I filter by page because I do not want to fix how the two pages follow each other in the log; a program that alternates between them is still correct. The bookmark contains a semicolon but no colon, so capturing up to the colon and the number is safe for these values.

The second gap is the default cleanup. The header comment says the second run is started with cleanup: false so that it logs in from the database the first run left behind. Nothing exercises the opposite case in plain Offline mode. If cleanup stopped removing the offline database, the existing test would not notice, since its second run wants that database to be there. The new case makes two Offline runs without that argument and expects the second to report "Offline first login - user: diag" again.

That case needs the same sequence twice per page, so the helper takes the number of downloads and repeats the expected chunks that many times. This relies on run.ServerLog covering all runs of one DiagnosticsRun. The present count supports that: it expects six after the second login and explains six as the first run's reads. With downloads: 1 the expected list has three entries per page, and with downloads: 2 it has six, the second three starting again at "-: 2". A clean run that silently reused old data would leave only three and fail.

I also compare the stored rows at the end of the new case. Downloading twice could leave each customer stored twice if the old tables survived, and the chunk sequence alone would not reveal it. Comparing both pages with the rows of 18_Customer.tsv does. The list comparison keeps leaving City out, for the reason the existing comment gives.

In the existing test, the second login is followed by a comparison for Customer_Card only. I keep the expected list rows in a local named list, so the same comparison can be made for Customer_List after that login. I considered splitting this test in two, but the relogin half needs a finished first run anyway, so a split would only repeat the setup. The total of six stays, because it is not tied to a page name and would also catch an unfiltered two-record read of some other page.

The remaining assumption is that default cleanup really removes the offline database between two runs of the same DiagnosticsRun. The comments about cleanup: false imply it, but it still has to be confirmed by running the new case. If it fails there, that is worth knowing and the expectation should not be relaxed. The helper needs System.Linq for Cast, Select, Repeat and SelectMany, and the header comment has to describe the added test, since it currently counts only two others after the first.

@@ -2,9 +2,11 @@
  * Runs the diagnostics program in its offline modes through DiagnosticsRun and checks three
  * outputs: the summary text the run returns, the trace file named by the first argument, and the
  * server's request log. The first test logs in offline twice, and the second run is started with
- * cleanup: false so it logs in from the database the first run left behind. The other two tests
- * check the combined online/offline mode and the automatic mode.
+ * cleanup: false so it logs in from the database the first run left behind. The second test makes
+ * both runs with the default cleanup and checks that the pages are downloaded again. The other two
+ * tests check the combined online/offline mode and the automatic mode.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,16 +22,12 @@
                 string[] args = run.Args("log_offline", "Offline");
                 Assert.Contains("Offline first login - user: diag", run.Run(args));
                 Assert.DoesNotContain("Login failed", run.Trace(args[0]));
-                // Each page is read in three chunks of at most two records: the first without a
-                // bookmark ("-"), then two more from the bookmarks the log shows, returning 2 + 2
-                // + 1 = 5 records.
-                foreach (string page in new[] { "Customer_List", "Customer_Card" })
-                    foreach (string chunk in new[] { "-: 2", "18;C0002: 2", "18;C0004: 1" })
-                        Assert.Contains("Page/" + page + " ReadMultiple filters=[] setSize=2 bookmark=" + chunk + " records", run.ServerLog);
+                AssertChunksRead(run, downloads: 1);
                 string[] card = DiagnosticsRun.StandInRows("18_Customer.tsv", "Key", "No", "Name", "City", "Balance");
                 // The list page keeps only its own columns, so its stored rows are compared with
                 // the file's rows cut to Key, No, Name and Balance, with City left out.
-                Assert.Equal(DiagnosticsRun.StandInRows("18_Customer.tsv", "Key", "No", "Name", "Balance"), run.LiveRows("Customer_List", "NAVKey,No,Name,Balance"));
+                string[] list = DiagnosticsRun.StandInRows("18_Customer.tsv", "Key", "No", "Name", "Balance");
+                Assert.Equal(list, run.LiveRows("Customer_List", "NAVKey,No,Name,Balance"));
                 Assert.Equal(card, run.LiveRows("Customer_Card", "NAVKey,No,Name,City,Balance"));
 
                 // cleanup: false keeps the first run's files, which the second run needs in order
@@ -41,7 +39,28 @@
                 // Six chunk reads are the first run's three per page times two pages, so this
                 // count shows the second run requested no offline chunk again.
                 Assert.Equal(6, Regex.Matches(run.ServerLog, "ReadMultiple filters=\\[\\] setSize=2 ").Count);
+                Assert.Equal(list, run.LiveRows("Customer_List", "NAVKey,No,Name,Balance"));
                 Assert.Equal(card, run.LiveRows("Customer_Card", "NAVKey,No,Name,City,Balance"));
+            }
+        }
+
+        [Fact]
+        public void OfflineRunWithCleanupDownloadsTheOfflinePagesAgain()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                run.Run(run.Args("log_clean", "Offline"));
+                AssertChunksRead(run, downloads: 1);
+
+                // Without cleanup: false the second run starts without the first run's offline
+                // database, so it is a first login again and reads every chunk once more.
+                string[] args = run.Args("log_clean2", "Offline");
+                Assert.Contains("Offline first login - user: diag", run.Run(args));
+                Assert.DoesNotContain("Login failed", run.Trace(args[0]));
+                AssertChunksRead(run, downloads: 2);
+                // The second download must not leave any row stored twice.
+                Assert.Equal(DiagnosticsRun.StandInRows("18_Customer.tsv", "Key", "No", "Name", "Balance"), run.LiveRows("Customer_List", "NAVKey,No,Name,Balance"));
+                Assert.Equal(DiagnosticsRun.StandInRows("18_Customer.tsv", "Key", "No", "Name", "City", "Balance"), run.LiveRows("Customer_Card", "NAVKey,No,Name,City,Balance"));
             }
         }
 
@@ -70,5 +89,19 @@
                 Assert.DoesNotContain("Login failed", run.Trace(args[0]));
             }
         }
+
+        // Each download reads a page in three chunks of at most two records: the first without a
+        // bookmark ("-"), then two more from the bookmarks the log shows, returning 2 + 2 + 1 = 5
+        // records. The log must hold exactly these reads for each page, in this order.
+        private static void AssertChunksRead(DiagnosticsRun run, int downloads)
+        {
+            string[] chunks = { "-: 2", "18;C0002: 2", "18;C0004: 1" };
+            foreach (string page in new[] { "Customer_List", "Customer_Card" })
+            {
+                string pattern = "Page/" + page + " ReadMultiple filters=\\[\\] setSize=2 bookmark=(.*?: [0-9]+) records";
+                string[] read = Regex.Matches(run.ServerLog, pattern).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+                Assert.Equal(Enumerable.Repeat(chunks, downloads).SelectMany(chunk => chunk).ToArray(), read);
+            }
+        }
     }
 }
